The app has no way to tell whether the diary is still unlocked on this device, or until when, without sending a request. Callers should be able to read when the remembered unlock stops being sent, or learn that there is none, so the window can show it or ask for the phrase again in time.

Today the only code that interprets the stored token is the private `Unlock` getter. It reads "unlock" and "unlockUntil" from settings and parses the expiry with invariant culture, falling back to 0. It sends `X-Journal-Unlock` only while the current Unix seconds are below that value. `LockAsync` stores the expiry as now + hours·3600 − 60. Callers such as the main window only receive a `Result` or a load outcome, so they cannot tell whether the diary is still open. They cannot show the user how long it stays open either.

I want to add a public read-only `UnlockedUntil` of type `DateTimeOffset?`. It returns null when no token is stored or when the expiry has passed, and otherwise returns the expiry instant. `Unlock` then decides whether to send the header by checking that property, so there is one parse rule and no second copy that could drift. I prefer this to exposing the raw settings keys. Callers would then have to repeat the culture and fallback rules themselves.

The edge cases follow from the parse. A missing or garbled "unlockUntil" still reads as 0, which is in the past, so the result is null. "NaN" parses but fails the comparison, so the result is also null. A huge or infinite expiry would make `FromUnixTimeMilliseconds` throw. I clamp the milliseconds to `DateTimeOffset.MaxValue` so that `Unlock`, which every request uses, can never fail. The settings keys, their stored format and `LockAsync` stay exactly as they are. A test should check three cases. A fresh token with a future expiry gives a non-null value and the header. A token whose expiry is behind now gives null. A stored token with no expiry gives null and no header.

Take "unlockUntil" = "1700007140" with now at 1700000000. The header is sent today and is still sent afterwards, and `UnlockedUntil` becomes `FromUnixTimeMilliseconds(1700007140000)`. At now = 1700007141, no header goes out in either version, and `UnlockedUntil` is null.

@@ -23,17 +23,14 @@
     }
 
     /// <summary>
-    /// Rebuilt on each access: the token is sent only while the current Unix time is below
-    /// unlockUntil, so a missing or unparsable expiry reads as 0 and sends nothing.
+    /// Rebuilt on each access: the token is sent only while UnlockedUntil is not null.
     /// </summary>
     private Dictionary<string, string> Unlock
     {
         get
         {
             var t = settings.Get("unlock");
-            var until = double.TryParse(settings.Get("unlockUntil"), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var u) ? u : 0d;
-            return t is not null && DateTimeOffset.UtcNow.ToUnixTimeSeconds() < until
+            return t is not null && UnlockedUntil is not null
                 ? new Dictionary<string, string> { ["X-Journal-Unlock"] = t }
                 : new Dictionary<string, string>();
         }
@@ -118,4 +115,23 @@
             error = t;
         return new Result(ok, status, error);
     }
+
+    /// <summary>
+    /// When the remembered unlock stops being sent, or null while no token is stored or the
+    /// current Unix time is not below unlockUntil; a missing or unparsable expiry reads as 0.
+    /// </summary>
+    public DateTimeOffset? UnlockedUntil
+    {
+        get
+        {
+            if (settings.Get("unlock") is null)
+                return null;
+            var until = double.TryParse(settings.Get("unlockUntil"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var u) ? u : 0d;
+            if (!(DateTimeOffset.UtcNow.ToUnixTimeSeconds() < until))
+                return null;
+            var ms = Math.Min(until * 1000, DateTimeOffset.MaxValue.ToUnixTimeMilliseconds());
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)ms);
+        }
+    }
 }
